Projecting a curve along surface normals offers no control over how far away a face may be. With several faces the cutoff is a fixed tenth of the curve's length, and a single face is accepted at any distance, so curves can land on faces the caller never meant. Callers should be able to give their own maximum distance, honoured for every face including a lone one. Calls that give none must behave as today.

`CreateNormalProjectionCurves` decides by itself whether a face is close enough. It takes `ApproximateLength` of the curve, divides by ten, and skips a face when `rdLiftToleranceDistance` exceeds that value and `crFaces.Count` is above one. The rule is a reasonable guess for picking among candidates, but it ties the cutoff to the size of the curve, which says nothing about the gap the caller regards as acceptable. The second half of the condition also means that a lone face is never rejected, however far off it lies.

I add an optional nullable distance at the end of the parameter list, defaulting to null. The signature already relies on optional output lists marked with `Opt` in the name, so this fits. I considered exposing the divisor instead, but a caller would then have to know the curve length to express a plain distance, and the lone face would still slip through. Changing the built-in rule itself is worse, because existing callers may depend on a single distant face being accepted. When a limit is given it replaces the tenth-of-length value entirely and also switches on the check for a single face. Otherwise an explicit limit would be silently ignored in the simplest case.

Take a curve about 40 long and two faces, one at distance 0 and one at distance 3. Today the limit is 4, so both faces contribute curves. With a caller limit of 0.5 the second face is skipped, since 3 is greater than 0.5, and only the first contributes. Now take the same curve and one face at distance 10. Today 10 exceeds 4, but the count is 1, so the face is used anyway. With a limit of 0.5 it is skipped and contributes nothing. With no limit both cases come out exactly as they do now.

The comparison stays strictly greater-than, so a face exactly at the limit is kept. A limit of zero is legal but harsh, because numerical noise in the measured distance can reject a curve that lies on the surface for practical purposes; a negative limit rejects every face. I leave both to the caller and do not clamp them. The measure remains the one the present check uses, so the default and the explicit limit speak about the same quantity. The comments on the cutoff describe only the automatic rule and would become misleading, so they need to cover both cases.

Since the new argument comes last and has a default, source calls with six arguments still compile; an existing test makes such a call with one face and a tolerance of 1e-6. New tests should pin down three things: a lone face beyond the given limit yields empty output lists, the same face without a limit still yields curves, and with two faces a limit larger than a tenth of the length keeps a face that the automatic rule drops.

@@ -356,9 +356,11 @@
     /// <summary>
     /// Projects a 3D curve along surface normals onto each face. The result is trimmed to the face,
     /// and the 3D curves, UV curves and owning faces are appended to whichever output lists are not
-    /// null.
-    /// </summary>
-    public void CreateNormalProjectionCurves(IwBSplineCurve crCurveToProject, List<IwFace> crFaces, double d3DApproximationTol, List<IwCurve> pOpt3DProjectedCurves, List<IwCurve> pOptUVProjectedCurves, List<IwFace> pOptFaceOfUVCurves)
+    /// null. If cpdOptMaxProjectionDistance is given, every face whose projection lies farther away
+    /// than that is skipped, even when it is the only face. If it is null, the limit is a tenth of
+    /// the curve's approximate length and applies only when there are several faces.
+    /// </summary>
+    public void CreateNormalProjectionCurves(IwBSplineCurve crCurveToProject, List<IwFace> crFaces, double d3DApproximationTol, List<IwCurve> pOpt3DProjectedCurves, List<IwCurve> pOptUVProjectedCurves, List<IwFace> pOptFaceOfUVCurves, double? cpdOptMaxProjectionDistance = null)
     {
       if (pOpt3DProjectedCurves != null)
       {
@@ -372,9 +374,22 @@
       {
         pOptFaceOfUVCurves.Clear();
       }
-      // A face is only trusted if the projection lies within a tenth of the curve's approximate
-      // length. Example: a curve about 40 long gives a limit of 4.
-      double num = crCurveToProject.ApproximateLength(crCurveToProject.NaturalInterval, 5) / 10.0;
+      double num;
+      bool checkDistance;
+      if (cpdOptMaxProjectionDistance.HasValue)
+      {
+        // An explicit limit from the caller holds for every face, including a single one.
+        num = cpdOptMaxProjectionDistance.Value;
+        checkDistance = true;
+      }
+      else
+      {
+        // Without one, a face is only trusted if the projection lies within a tenth of the curve's
+        // approximate length. Example: a curve about 40 long gives a limit of 4. A single face is
+        // always used, because there is no other face to choose.
+        num = crCurveToProject.ApproximateLength(crCurveToProject.NaturalInterval, 5) / 10.0;
+        checkDistance = crFaces.Count > 1;
+      }
       List<IwCurve> crUVCurvesArg1 = new List<IwCurve>();
       List<IwCurve> curvesArg1 = new List<IwCurve>();
       for (int index = 0; index < crFaces.Count; ++index)
@@ -391,9 +406,9 @@
         surface.DropAndTrimCurve(in uvDomain,crCurveToProject, crCurveToProject.NaturalInterval, d3DApproximationTol, out rdLiftToleranceDistance, out rDistanceBetweenCurves, crOffsetUVCurves);
         if (crOffsetUVCurves.Count != 0)
         {
-          // Faces whose projection is too far off are skipped only when there are several faces to
-          // choose from; a single face is always used.
-          if (rdLiftToleranceDistance > num && crFaces.Count > 1)
+          // Faces whose projection is too far off are skipped. A projection exactly at the limit is
+          // still used.
+          if (checkDistance && rdLiftToleranceDistance > num)
             continue;
           for (int index1 = 0; index1 < crOffsetUVCurves.Count; ++index1)
           {
